The cut text area can only shorten text at its end: when a string is wider than W, characters come off the right and the suffix is appended. That is wrong for content whose meaningful part sits at the end or at both ends, such as file paths, version strings or long identifiers. The end is exactly what gets lost. Add an inspector-selectable `cutMode` with `End`, `Start` and `Middle`, so text can also be shortened from the front or around the centre. `End` stays the default and must behave exactly as it does today.

Today `Calculate` reads `textMesh.text` and measures the suffix and the full string with `GetTextWidth`. It then enters a single while loop that strips the last character for as long as `widthWithCut+usedWidth` exceeds `maxWidth`. `usedWidth` starts at 0 and becomes `suffWidth` after the first removal, so the suffix only counts once something has been cut. Text that fits is written back unchanged, and text that does not fit ends as `s+cutSuffix`. The direction of cutting is fixed in that loop by `s[s.Length-1]` and `s.Remove(s.Length-1)`, and the suffix position is fixed in the final assignment. Nothing lets a user choose anything else.

The gap is real for a component whose only job is fitting a label into a width. Many labels carry their important part on the right: the file name at the end of a path, the last digits of a build number. Other labels are best shortened in the middle so both the recognisable start and the distinguishing end survive. Those labels get the wrong part removed today, and the only workaround would be reversing strings outside the component, which is not workable.

I want a public enum with three values, `End`, `Start` and `Middle`, and a public `cutMode` field next to `cutSuffix`, defaulting to `End`. I nest the enum in the class rather than putting it at file scope, because it only has meaning for this component and a nested public enum serializes fine as an inspector dropdown. The existing callers create the component through a generic `Add` helper and configure it in a lambda. None of them can know about a mode yet, so the default of `End` means they get exactly what they get today.

The structure of `Calculate` changes so that the shared part sits in one place: measuring, the early return for text that fits, and folding the suffix width into a running width. The direction-specific removal moves into three small private helpers. I prefer that over one loop full of mode branches, because each helper then reads as plainly as the current loop does. The `usedWidth`/`cutted` pair also goes away. Its only purpose was to remember whether the first removal had happened, and an explicit early return expresses that more directly.

The early return is `fullWidth<=maxWidth || s.Length==0`, which writes `s` back untouched. This matches the old loop: if the full width already fits, the loop condition with `usedWidth` 0 was false on the first check, and an empty string never entered the loop either. Past that point the text is known to be too wide and non-empty. So the running width starts at `fullWidth+suffWidth`, the width the text would have once the suffix is attached.

For the helpers I use do/while instead of while. In the old code the first removal happened unconditionally once the text was too wide: the first check ignored the suffix and had already passed. After that, each check included the suffix. A do/while starting from `fullWidth+suffWidth` reproduces this exactly. It always removes one character, then checks the width including the suffix. A plain while would differ in one odd corner. `GetCharWidth` computes a space as the width of "a a" minus twice "a", which could come out negative for some fonts, so `suffWidth` could be negative. With a negative suffix, a while loop might remove nothing and still attach the suffix. The do/while keeps the old result in that case too.

`CutEnd` is the old loop moved into its own method: subtract `GetCharWidth` of the last character, `Remove` it, stop when the width fits or the string is empty, and return `s+cutSuffix`. `CutStart` mirrors it. It subtracts the width of `s[0]`, takes `Substring(1)`, and returns `cutSuffix+s`, so the suffix sits in front of what is left. This is the usual way to show that the beginning was dropped.

`CutMiddle` needs a rule for which side loses the next character. I split the string into `head`, the first `(s.Length+1)/2` characters, and `tail`, the rest, so the head starts equal to or one longer than the tail. Each step takes the last character of `head` when it is strictly longer, and otherwise the first character of `tail`. That keeps `head.Length >= tail.Length` at every step, so the two sides shrink in turn and an odd leftover character always stays on the start side. The loop stops when the width fits or both parts are empty, and the result is `head+cutSuffix+tail`. Indexing is safe. The else branch runs only when the tail is at least as long as the head, and the loop condition guarantees their sum is positive, so `tail[0]` exists. The first branch needs a head longer than the tail, so `head[head.Length-1]` exists.

The edge cases keep their old outcomes in every mode. Text that fits stays as it is, empty text stays empty, and text too wide even after every character is gone ends as just the suffix. `CutEnd` gives `""+cutSuffix`, `CutStart` gives `cutSuffix+""`, and `CutMiddle` gives `""+cutSuffix+""`. A one-character string in middle mode has head "x" and tail "", so the character comes off the head, as it should.

Here is an example, assuming every letter measures 0.1, a dot 0.05 (so "..." is 0.15), W is 0.45 and every ancestor scale is 1. Take "abcdef" with a full width of 0.6. Today, and with `End` after the change, the loop removes f, e and d, leaving the running width at 0.45. The check `>0.45` is then false, so the result is "abc...". Float sums of 0.1 may land a hair either side of 0.45, so in practice one more character could go. That holds for the old and new code alike, since both compare the same quantity. With `Start`, a, b and c go and the result is "...def". With `Middle`, head is "abc" and tail is "def". The sides are equal, so d goes (0.65). The head is now longer, so c goes (0.55). They are equal again, so e goes (0.45). The result is "ab...f".

A second example: "hi" with W 0.3 has a full width of 0.2, which fits. The early return writes "hi" back in every mode. The per-character cache still fills as before, because measurement happens before the return.

The comments in `Calculate` need care. The old note about "the assignment after the loop" writing text back would become false, because now each path assigns `textMesh.text` itself: the early return and each of the three mode branches. I restate it so. The note about suffix width and fully-cut text moves next to where the running width is set up. Each helper gets a one-line comment on which side it cuts and where the suffix goes, and the middle one also states the head/tail bias.

Nothing else in the class has to change. `GetCharWidth` and `GetTextWidth` are called exactly as before, with `restoreOldText` false, since `Calculate` overwrites the text at the end anyway. `Scale`, the gizmo and the public `TextChanged` entry point are untouched. The mode is read on every `Calculate`, so switching it at runtime takes effect on the next `TextChanged`, within the same limit as today: the component works on whatever is currently in the text mesh.

Tests should pin down that the default mode is `End` and produces the same strings as before for fitting, cut, empty and fully-cut text. `Start` should put the suffix first and keep the rightmost characters. `Middle` should keep characters from both ends, with the start side never shorter than the end side. A text that fits must be left unchanged in all three modes.

@@ -5,10 +5,14 @@
 [RequireComponent(typeof(TextMesh))]
 public class MUI_cut_TextArea : MonoBehaviour {
 
+	// Where the characters are taken from when the text does not fit into W.
+	public enum CutMode { End, Start, Middle }
+
 	protected TextMesh textMesh;
 	public float W = 0.9f;
 
 	public string cutSuffix = "...";
+	public CutMode cutMode = CutMode.End;
 
 	protected Hashtable dictCharWidth = new Hashtable();
 
@@ -34,27 +38,73 @@
 
 		string s = textMesh.text;
 		float suffWidth = GetTextWidth(cutSuffix, false);
-		float usedWidth = 0;
 		float maxWidth = W*Scale().x;
-		bool cutted = false;
 
-		// Measuring overwrites textMesh.text. The assignment after the loop writes the final text
-		// back.
-		float widthWithCut = GetTextWidth(s, false);
-		// Suffix width counts only once a character is removed, so text that fits is left
-		// untouched. Text too wide even when empty ends as just the suffix.
-		while((widthWithCut+usedWidth)>maxWidth && s.Length>0)
+		// Measuring overwrites textMesh.text. Every path below writes the final text back.
+		float fullWidth = GetTextWidth(s, false);
+		// Text that fits is left untouched.
+		if (fullWidth<=maxWidth || s.Length==0)
 		{
-			widthWithCut -= GetCharWidth(s[s.Length-1], false);
-			s = s.Remove(s.Length-1);
-			usedWidth = suffWidth;
-			cutted = true;
+			textMesh.text = s;
+			return;
 		}
 
-		if (cutted)
-			textMesh.text = s+cutSuffix;
+		// Suffix width counts from the first removed character on. Text too wide even when
+		// empty ends as just the suffix.
+		float width = fullWidth+suffWidth;
+		if (cutMode==CutMode.Start)
+			textMesh.text = CutStart(s, width, maxWidth);
+		else if (cutMode==CutMode.Middle)
+			textMesh.text = CutMiddle(s, width, maxWidth);
 		else
-			textMesh.text = s;
+			textMesh.text = CutEnd(s, width, maxWidth);
+	}
+
+	// Removes characters from the end and appends the suffix to what remains.
+	private string CutEnd(string s, float width, float maxWidth)
+	{
+		do
+		{
+			width -= GetCharWidth(s[s.Length-1], false);
+			s = s.Remove(s.Length-1);
+		}
+		while (width>maxWidth && s.Length>0);
+		return s+cutSuffix;
+	}
+
+	// Removes characters from the start and puts the suffix in front of what remains.
+	private string CutStart(string s, float width, float maxWidth)
+	{
+		do
+		{
+			width -= GetCharWidth(s[0], false);
+			s = s.Substring(1);
+		}
+		while (width>maxWidth && s.Length>0);
+		return cutSuffix+s;
+	}
+
+	// Removes characters around the centre, keeping both ends, with the suffix in between.
+	// The head is never shorter than the tail, so an odd character stays at the start.
+	private string CutMiddle(string s, float width, float maxWidth)
+	{
+		string head = s.Substring(0, (s.Length+1)/2);
+		string tail = s.Substring(head.Length);
+		do
+		{
+			if (head.Length>tail.Length)
+			{
+				width -= GetCharWidth(head[head.Length-1], false);
+				head = head.Remove(head.Length-1);
+			}
+			else
+			{
+				width -= GetCharWidth(tail[0], false);
+				tail = tail.Substring(1);
+			}
+		}
+		while (width>maxWidth && head.Length+tail.Length>0);
+		return head+cutSuffix+tail;
 	}
 
 	private Vector2 Scale()
